The bank feed rule container service says the same things more than once. Setup repeats one lookup call for each set type, loading by id goes through a list variable used only once, and both ProcessContainer overloads that return the updated rule carry their own copy of the same cleanup, which could drift apart. Please simplify this so each piece of knowledge lives in one place. The lookups must still be filled in the same order, and the updated rule must still come back whether processing returns or throws. The validation results only need to be set when processing returns.

The repetition here is small but it sits in the places where this service does its real work. Setup ends in five consecutive calls to SetLookupValues that differ only in the SetType value. The two ProcessContainer overloads with an updatedRule argument each have a try/finally whose finally block does one thing, assigning container.BankFeedRule to that argument. The second one even documents itself by pointing at the first: its comment says it follows the same pattern as the overload above.

That cross-reference is the part I care about most. The reason for the finally is explained in only one overload, and the guarantee it gives, that the caller receives the rule even when processing throws, depends on two blocks staying identical. If someone changed how the rule is read in one of them, nothing in the code would force the other to follow. A single private method that runs the processing and then reads the rule gives that guarantee one home and one explanation.

The obvious shortcut would be to drop the finally and assign updatedRule before processing starts. I reject it, because it is not equivalent. The present code reads container.BankFeedRule after processing, so if processing puts a different rule object on the container, the caller gets the new one. Reading it early would hand back the old one. Reading it only after a normal return would be wrong too, since a caller that catches an exception would no longer find the rule in its variable.

I also do not want to build one overload on top of the other. The void overload calls the ProcessContainer that takes only the container, while the other calls the base version that produces results and a boolean. Whether those two behave alike when validation fails is something these lines do not tell me, so treating them as interchangeable would be a guess. The shared method, ProcessAndReadBackRule, therefore takes the processing as an Action, and each overload keeps making exactly the call it makes now. Action needs the System namespace, hence the extra using directive.

The overload with results needs a little care, because C# does not allow a lambda to capture an out parameter. The lambda fills two locals, processed and validationResults, and the method copies them out after the shared method returns. That costs a few lines at the call site, and I put a comment there so the locals do not look like an accident. An alternative is a custom delegate type with its own out parameter, but the void overload would then need an adapter that invents a result and a boolean it does not have, which is worse than two locals.

Those locals bring one difference a caller could in principle observe. Today the base call writes straight into the caller's results variable, so if it assigned results and then threw, a caller that catches the exception would see that value. With the locals, results is left untouched when processing throws. The results only need to be set on a normal return, and reading them after an exception is probably not something any caller relies on, so I accept this. The updatedRule argument keeps its stronger behaviour.

A concrete case for the throwing path: a container holds rule A, processing replaces it with rule B and then throws. Under the present lines the finally block sets updatedRule to B and the exception goes on to the caller. Under the new lines process() throws inside ProcessAndReadBackRule, its finally block sets updatedRule to B, and the same exception goes on. If instead the base call returns false with two validation results, both versions return false, hand over the same two results and set updatedRule from the container.

For setup, I move the five set types into a static array, LookupSetTypes, and loop over it. The order matters enough to keep: BankFeedLocation, BankFeedJob, TradingCurrency, Location, Job. I cannot tell from these lines whether SetLookupValues depends on what earlier calls have filled, so I keep the sequence as it is and say in the summary that the array is ordered. SetDefaultAccounts and SetCompanyPreferences are separate steps with their own meaning, so they remain explicit calls ahead of the loop. Supporting another lookup then means adding one value to a list.

Loading by id is the smallest piece. The variable bankFeedRules exists only so that FirstOrDefault can be called on it two comment lines later, and its plural name suggests several rules where only one id is ever asked for. Chaining the call makes it read as what it is: fetch by one id, take the match or nothing. For id 7 with a matching rule, both forms put that rule in BankFeedRule; with no match, both put null there and throw nothing. The comment stating this still holds, so I keep its text and place it above the single statement.

Null containers deserve a quick thought, since the finally block dereferences container. Passing null today ends with a null reference failure in that block, whatever processing itself did first, and the shared method does the same. I am not adding a guard, because that would change which exception comes out and has nothing to do with the repetition.

The header comment mentions that the two overloads return the container's rule. That stays true, but I extend it to say that both read the rule in one place, after processing has returned or thrown, so a reader learns of the guarantee before reaching the code. The public signatures of both overloads are unchanged, so existing calls keep compiling.

A test should pin down the throwing path first, for both overloads: processing that swaps the rule and then throws must leave updatedRule pointing at the swapped rule and let the exception through. Next comes the normal path of the second overload, checking that the boolean and the results are those of the base call, including a false return. For setup, recording the SetLookupValues calls and comparing them with the five values in order would catch an accidental reshuffle, and for loading, one matching and one missing id are enough.

@@ -3,7 +3,8 @@
  * base setup steps, and loading by id puts the rule, with its accounts, allocations and
  * conditions, into BankFeedRule. Processing saves that rule through the rule service and then
  * hands over to the base processing. The two ProcessContainer overloads also return the
- * container's rule to the caller.
+ * container's rule to the caller; both read it back in one shared place, after processing has
+ * returned or thrown.
  */
 namespace VALNEVIK.Huxley.ApplicationServices.Container
 {
@@ -19,6 +20,7 @@
 	using VALNEVIK.Huxley.DataAccessLayer.Data;
 	using VALNEVIK.Huxley.ServiceModel;
 	using VALNEVIK.Huxley.Services.API.Validation;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using VALNEVIK.Huxley.DataAccessLayer.ObjectContainer;
@@ -29,6 +31,18 @@
 		ObjectContainerBusinessServiceBase<BankFeedsRuleContainer, IBankFeedsRuleContainer>,
 		IBankFeedsRuleContainerService
 	{
+		/// <summary>
+		/// The lookups filled during setup, in the order in which they are filled.
+		/// </summary>
+		private static readonly SetType[] LookupSetTypes =
+		{
+			SetType.BankFeedLocation,
+			SetType.BankFeedJob,
+			SetType.TradingCurrency,
+			SetType.Location,
+			SetType.Job
+		};
+
 		public BankFeedsRuleContainerService(ICompanyFile cf)
 			: base(cf)
 		{
@@ -47,20 +61,20 @@
 			base.SetupCompositeObject(composite);
 			SetDefaultAccounts(composite);
 			SetCompanyPreferences(composite);
-			SetLookupValues(composite, SetType.BankFeedLocation);
-			SetLookupValues(composite, SetType.BankFeedJob);
-			SetLookupValues(composite, SetType.TradingCurrency);
-			SetLookupValues(composite, SetType.Location);
-			SetLookupValues(composite, SetType.Job);
+			foreach (var setType in LookupSetTypes)
+			{
+				SetLookupValues(composite, setType);
+			}
 		}
 
 		protected override void SetupContainerObjectById(BankFeedsRuleContainer container, int id)
 		{
 			base.SetupContainerObjectById(container, id);
-			var bankFeedRules = BankFeedRuleService.GetRuleByIdWithAccountsAllocationsConditions(new[] { id });
 			// The service is given a one-element id list; if no rule matches, BankFeedRule becomes
 			// null and nothing is thrown here.
-			container.BankFeedRule = bankFeedRules.FirstOrDefault();
+			container.BankFeedRule = BankFeedRuleService
+				.GetRuleByIdWithAccountsAllocationsConditions(new[] { id })
+				.FirstOrDefault();
 		}
 
 		protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context, IBankFeedsRuleContainer container, bool ignoreWarnings)
@@ -74,29 +88,37 @@
 
 		public void ProcessContainer(IBankFeedsRuleContainer container, out IBankFeedRule updatedRule)
 		{
-			try
-			{
-				ProcessContainer(container);
-			}
-			finally
-			{
-				// Assigned in finally so the out value is set whether ProcessContainer returns or
-				// throws; it is the container's own rule object, the same one passed to
-				// SaveChanges.
-				updatedRule = container.BankFeedRule;
-			}
+			ProcessAndReadBackRule(container, () => ProcessContainer(container), out updatedRule);
 		}
 
 		public bool ProcessContainer(IBankFeedsRuleContainer container, out IEnumerable<IValidationResult> results, out IBankFeedRule updatedRule)
 		{
+			// The boolean and the validation results come from the base ProcessContainer. A lambda
+			// cannot capture an out parameter, so they pass through locals.
+			var processed = false;
+			IEnumerable<IValidationResult> validationResults = null;
+			ProcessAndReadBackRule(
+				container,
+				() => processed = base.ProcessContainer(container, out validationResults),
+				out updatedRule);
+
+			results = validationResults;
+			return processed;
+		}
+
+		/// <summary>
+		/// Runs the given processing and then hands back the rule the container holds.
+		/// </summary>
+		private static void ProcessAndReadBackRule(IBankFeedsRuleContainer container, Action process, out IBankFeedRule updatedRule)
+		{
 			try
 			{
-				return base.ProcessContainer(container, out results);
+				process();
 			}
 			finally
 			{
-				// Same pattern as the overload above; the boolean and the validation results come
-				// from the base ProcessContainer.
+				// Assigned in finally so the out value is set whether the processing returns or
+				// throws; it is the container's own rule object, read after processing.
 				updatedRule = container.BankFeedRule;
 			}
 		}
